Some tests for the service wrappers check several behaviours in a single case: what a sign-in starts together with what happens to achievements, and scheduling together with cancelling notifications. The first failed check hides everything after it. The check that an already reported error is not sent again would also pass if error reporting had simply stopped. Each of these behaviours should fail on its own, the repeat check should prove that new messages still get through, and a notification set with a plain number should have its time checked. No existing check may be lost.

The sign-in cases each cover two things. The failing one looks at Firebase messaging and analytics, then goes on to unlock and increment achievements. The succeeding one does the reverse: it checks the recorded analytics calls and the uninitialised messaging, and only then reports achievements. An xUnit assertion throws, so whatever stands after the first failure never runs.

A small example shows the cost. Suppose the recorded user call becomes "user:1" instead of "user:0". Today the comparison with "collection:True" and "user:0" throws, and the calls for "A1" and "A2" are never made. Nobody learns whether "progress:A1:100" and "increment:A2:3" still come out. With the achievements in a case of their own, one case fails for the user id and the other still gives its answer about achievements.

The notification case has the same shape. It checks when things are due, then cancels id 6, then cancels everything. If the window of 235 to 240 seconds for id 777 fails, cancellation is never tried, although the two have little to do with each other. I want one case about times and one about removal.

The error reporting case has a different weakness, and it is the one I care about most. Its last step logs "gun broken" again, runs 35 frames and expects the count to stay at 2. That is a purely negative check. A reporter that withholds the repeat gives 2, and a reporter that has died after its first batch also gives 2. The check cannot tell the two apart.

The cure is to send something that must arrive alongside the things that must not. The new case first logs "gun broken" as an error and "low ammo" as a warning and expects 2 hits. It then logs both again with an unseen error, "door stuck", and expects 3. A dead reporter leaves 2 and fails. A reporter that has lost its memory of earlier messages gives 5 and fails as well. Of these three, only the wanted behaviour gives 3.

The count alone is still not quite enough, because a reporter could drop the new message and resend one old one and also arrive at 3. So I check the third hit itself: it has to start with the scene name and "door stuck", in the same form as the "low ammo" report, and end with ":True", since it is logged as an error. The first two are settled by the count before the second batch goes in.

I include the warning in the repeat as well as the error. Today only "gun broken" is logged again after the batch has gone out. Warnings probably go through the same record of sent messages, but that is worth confirming when the case first runs. Since the reports for the two differ in their trailing flag, it is reasonable to hold both to the same rule.

The new error case needs its own start: a pause hit, one frame, and a clear of the recorded hits. I repeat those three lines there and do not put them behind a helper. They are short, and a reader of the case sees at once why the count begins at zero. The wait stays at 35 frames for each batch, the same figure the repeat check uses now, so I bring in no new assumption about timing.

Splitting the signed-in case would mean writing the flag handling twice, and that handling is the risky part. PlayGamesLocalUser.signInSucceeds is static, so a case that sets it to true and forgets to put it back changes how sign-in ends for whatever runs next. I move the set, the frame and the reset into one helper that takes the checks as a delegate. The reset stays in a finally block, so a failing check still restores false.

I considered a helper that merely returns the signed-in game object and resets the flag before returning. It would read a little more simply, but the achievement calls would then run with the flag already false. The present case makes them while it is true, and the platform class may well consult the flag at that moment. Passing the checks in keeps the present order exactly: flag on, one frame, checks, flag off.

The helper also asserts playerLoginSuccessful before it runs the checks, and calls AssertNoExceptions after the flag is restored. Both checks exist today in the single signed-in case, and this way both of the cases that replace it get them. It matters for achievements in particular, because an empty list of reports caused by a failed login would otherwise look like a fault in reporting.

The failed sign-in needs no such helper. The flag is false by default there, and the setup is only the instance and one frame. The achievements case asserts that the login did not succeed before it unlocks anything, so an empty PlayGamesPlatform.reported is tied to the cause its name gives. I rename the sign-in case that remains, since it no longer says anything about achievements. The same goes for the signed-in and scheduling cases: a name that still promises the other half would mislead. Anyone who selects these tests by name has to use the new names.

For notifications, there is a window for the one set in minutes but none beside it for the one set with a plain 30. I add one of 25 to 30 seconds, allowing the same 5 seconds for elapsed time. If the number were taken as minutes, the value would be close to 1800 and the check would fail. That the plain number means seconds is my inference from there being a separate call for minutes, so it should be confirmed against the wrapper. The cancelling case schedules the same three notifications and first expects a count of 3. Then the 2 left after cancelling id 6 shows a removal and not merely a short list, and cancelling all still has two entries to clear.

I leave the case for analytics events as it is. It compares one whole list of hits, so a single check there covers every entry at once and nothing is hidden behind an earlier check. Breaking it up would also lose the order of the hits, which is itself worth holding. All of this stays within the test class: the game's wrappers and the recording classes keep their present behaviour, and the checks that move keep their expected values.

@@ -30,8 +30,27 @@
             Manager.Instance.scheduled.Clear();
         }
 
-        [Fact]
-        public void Google_play_sign_in_fails_starts_firebase_messaging_and_skips_achievements()
+        /// <summary>
+        /// Starts the game with a sign-in that succeeds, lets one frame finish it, then runs the
+        /// given checks. The static flag is put back even when a check fails, so the next test
+        /// starts signed out.
+        /// </summary>
+        private void WhenSignedIn(Action<CZombieKiller> check)
+        {
+            PlayGamesLocalUser.signInSucceeds = true;
+            try
+            {
+                CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
+                Step();
+                Assert.True(zk.googlePlayServices.playerLoginSuccessful);
+                check(zk);
+            }
+            finally { PlayGamesLocalUser.signInSucceeds = false; }
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Failed_google_play_sign_in_starts_firebase_messaging_and_not_analytics()
         {
             CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
             // One frame lets sign-in run and finish.
@@ -39,6 +58,16 @@
             Assert.False(zk.googlePlayServices.playerLoginSuccessful);
             Assert.True(Get<bool>(zk.firebaseMessaging, "initialized"));
             Assert.Empty(Firebase.Analytics.FirebaseAnalytics.calls);
+
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Achievements_are_dropped_after_a_failed_sign_in()
+        {
+            CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
+            Step();
+            Assert.False(zk.googlePlayServices.playerLoginSuccessful);
 
             // Without a successful login, unlock and increment calls are dropped and nothing
             // reaches the platform.
@@ -49,28 +78,29 @@
         }
 
         [Fact]
-        public void Signed_in_player_starts_firebase_analytics_and_reports_achievements()
-        {
-            PlayGamesLocalUser.signInSucceeds = true;
-            try
-            {
-                CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
-                Step();
-                Assert.True(zk.googlePlayServices.playerLoginSuccessful);
+        public void Signed_in_player_starts_firebase_analytics_and_not_messaging()
+        {
+            WhenSignedIn(zk =>
+            {
                 // The two calls recorded are analytics collection switched on and the user id set.
                 Assert.Equal(new[] { "collection:True", "user:0" }, Firebase.Analytics.FirebaseAnalytics.calls);
                 // Messaging stays uninitialised on the signed-in path, the reverse of the failed
                 // sign-in test.
                 Assert.False(Get<bool>(zk.firebaseMessaging, "initialized"));
-
+            });
+        }
+
+        [Fact]
+        public void Signed_in_player_reports_achievements()
+        {
+            WhenSignedIn(zk =>
+            {
                 zk.googlePlayServices.UnlockAchievement("A1");
                 zk.googlePlayServices.IncrementAchievement("A2", 3);
                 // An unlock is reported as progress 100, and an increment passes its step count
                 // through.
                 Assert.Equal(new[] { "progress:A1:100", "increment:A2:3" }, PlayGamesPlatform.reported);
-            }
-            finally { PlayGamesLocalUser.signInSucceeds = false; }
-            AssertNoExceptions();
+            });
         }
 
         [Fact]
@@ -121,15 +151,34 @@
             Assert.EndsWith(":True", GoogleAnalyticsV4.hits[0]);
             Assert.StartsWith("exception:" + scene + " || low ammo || ", GoogleAnalyticsV4.hits[1]);
             Assert.EndsWith(":False", GoogleAnalyticsV4.hits[1]);
-
-            // Already reported: not sent again.
+        }
+
+        [Fact]
+        public void Reported_messages_are_not_sent_again_while_new_ones_still_are()
+        {
+            // An earlier hit is sent, flushed and cleared here too, so only error reports count.
+            CGoogleAnalyticsZK.Instance.LogOnPauseHit();
+            Step();
+            GoogleAnalyticsV4.hits.Clear();
             Debug.LogError("gun broken");
+            Debug.LogWarning("low ammo");
             Step(35);
             Assert.Equal(2, GoogleAnalyticsV4.hits.Count);
-        }
-
-        [Fact]
-        public void Local_notifications_are_scheduled_and_cancelled()
+
+            // Both messages come back together with an unseen one. The unseen one has to arrive,
+            // which shows that reporting still runs while the repeats are held back.
+            Debug.LogError("gun broken");
+            Debug.LogWarning("low ammo");
+            Debug.LogError("door stuck");
+            Step(35);
+            Assert.Equal(3, GoogleAnalyticsV4.hits.Count);
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            Assert.StartsWith("exception:" + scene + " || door stuck || ", GoogleAnalyticsV4.hits[2]);
+            Assert.EndsWith(":True", GoogleAnalyticsV4.hits[2]);
+        }
+
+        [Fact]
+        public void Local_notifications_are_scheduled_for_the_requested_time()
         {
             // A non-null sound name adds a "sound" entry to the notification's userData and
             // nothing else.
@@ -142,6 +191,19 @@
             // 4 minutes is 240 s, with a 5 s window for elapsed time.
             Assert.InRange((Manager.Instance.scheduled.Single(n => n.id == 777).triggerDateTime - DateTime.Now).TotalSeconds, 235, 240);
 
+            // A plain number is seconds from now, with the same 5 s window.
+            Assert.InRange((Manager.Instance.scheduled.Single(n => n.id == 5).triggerDateTime - DateTime.Now).TotalSeconds, 25, 30);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Local_notifications_are_cancelled_by_id_or_all_at_once()
+        {
+            CNotificationsUT.SetNotification(30, 5, "t", "x", "", "beep");
+            CNotificationsUT.SetNotification(DateTime.Now.AddHours(2), 6, "t", "x", "lay", null);
+            CNotificationsUT.SetNotificationInMinutes(4, 777, "t", "x", "custom_notification2");
+            Assert.Equal(3, Manager.Instance.scheduled.Count);
+
             // Cancelling by id removes only that notification, leaving the other two.
             CNotificationsUT.CancelNotificationWithId(6);
             Assert.Equal(2, Manager.Instance.scheduled.Count);
